When a clan quest refresh arrives while the boss panel is open, the health bar jumps straight to its new length, so players cannot see how much health the clan has just taken off. Let a panel optionally carry a second bar behind the health bar that briefly keeps the old health and then shrinks to the new one, with both times adjustable in the inspector. It should react only to losses on the same quest, not play when the panel opens, and wait while another panel is on top. Panels without the second bar must look as they do now.

The panel computes hpMax and hp from the quest progress and assigns hp / hpMax directly to barHealth.fillAmount. That is the only thing that happens to the bar, whether FillFields runs because the panel has just been enabled or because a CLAN_QUEST_REFRESH message has come in. The previous length is overwritten and nothing remembers it, so the size of a hit is lost the moment it is displayed.

Take a boss with a maximum of 2000. At health 2000 the fill is 1, and if a refresh then brings 1500 the fill becomes 0.75 within that same call. A player who is not staring at the bar at that instant has no way to tell that a quarter of it has gone. For a quest that a whole clan works on together, that change is the most interesting thing the panel has to show.

I want the loss to stay visible for a moment. One way is to animate barHealth itself, but then the main bar would show a false value for part of a second on every panel that uses it. A second bar behind it, which lags while the main one tells the truth at once, shows both the current health and the amount lost. It also leaves the existing assignment to barHealth with the same value and the same timing.

The second bar suits the way this component is set up: widgets are public fields, and barHealth is used only if it has been assigned. So barDamage is another optional UISprite, and a panel that leaves it empty gets no new visible behaviour. Two further fields, damageHoldTime and damageDrainTime, default to 0.5 and 0.6 seconds, so a designer can tune the feel without touching code.

With those defaults, the step from 2000 to 1500 looks like this. barHealth goes to 0.75 immediately, as today, while barDamage stays at 1 through the first half second. At 0.8 seconds the shrink has run for 0.3 of its 0.6 seconds, so barDamage stands at 0.875. From about 1.1 seconds on it is exactly 0.75 and hidden behind the main bar again, provided both sprites share the same shape.

The first decision is when not to animate. Opening the panel should not play a loss, because the old fill is then either whatever the prefab holds or a leftover from an earlier visit. I keep the id of the quest the damage bar last showed, and a drain may start only if the incoming id equals it. On the first fill the stored id is null, so the bar simply snaps to the current health.

The same comparison covers a change of quest while the panel stays open. If the next boss is already at 0.4 when it first appears, dropping from the former boss's 0.75 would show damage nobody dealt to it. The ids differ, so the bar snaps to 0.4. I hold the id as an object and compare with object.Equals, which works whether the id is text or a number, at the price of a small boxing cost per refresh in the latter case.

Health can also stay level or rise. A drain starts only if the new fill is strictly below what barDamage currently shows, and in the other cases the bar takes the new value at once. A rise therefore never leaves barDamage shorter than the main bar. The comparison is also false for a value that is not a number, so an odd division result ends in a plain assignment, just as it does for barHealth.

Refreshes may come in quick succession, and many probably carry no health change at all. If a drain is running and the new fill equals its target, I leave the drain alone; restarting the hold each time could keep the bar frozen for as long as messages keep coming. If the fill is lower than the target, the drain starts afresh from the length currently shown, so several hits in a row gather into one visible loss instead of making the bar jump.

The time has to pass somewhere, and Update is the simplest place. A coroutine would work as well, but it would need stopping and restarting for each new hit, while a flag, an elapsed time and two fills are easy to reason about. When nothing is draining, Update does no more than test the flag. It uses Time.deltaTime, so the effect pauses along with the game if the time scale is zero, which seems right for a decorative bar.

The header comment says the particles are shown only while this object's PanelStack is top-most, and the damage bar deserves similar care. If another panel covers this one when the refresh arrives, the drain would play out unseen. Update therefore advances the elapsed time only if there is no panelStack or if it reports being top-most. The hold then continues once the cover is gone. Since FillFields runs in OnEnable before the first Update, the order in which panelStack is set there should not matter.

Disabling needs attention too. OnDisable unsubscribes from the stack event and from the refresh message, so the panel misses whatever happens until it is enabled again. I complete a running drain there and forget the quest id. Without that, a half-finished drain could resume on the next visit, or hits that landed in the meantime would play as one fresh loss. The finishing helper checks barDamage first, because a disable can also come while objects are being torn down.

The timing values need no separate validation. With damageDrainTime at zero, the elapsed part after the hold already counts as complete once it is above zero, so the target is set directly and the division is never reached. With both times at zero the bar follows on the next Update. The opening comment describes what the component does as a whole, so it should mention the damage bar and its waiting behaviour as well.

A test should pin down the example above: main bar at 0.75 at once, damage bar at 1 during the hold, at 0.875 halfway through the shrink and at 0.75 afterwards. It should also check that the first fill snaps, that a different quest id snaps, that a rise snaps, and that a repeated refresh with the same health does not lengthen a running drain. Finally, it should cover disabling midway, and a panel with no barDamage, whose health bar must get the same fill as before.

@@ -4,7 +4,8 @@
  * runs on enable and again on each CLAN_QUEST_REFRESH message until the listener is removed on
  * disable. The particle instance is kept in a field across refreshes and reused when the boss's
  * particle name matches. OnActivePanelChanged shows it only while this object's PanelStack is
- * top-most.
+ * top-most. An optional damage bar behind the health bar keeps the old health for a moment when a
+ * refresh lowers it and then shrinks to the new value; it waits while another panel is on top.
  */
 using UnityEngine;
 
@@ -26,6 +27,19 @@
 	public UI2DSprite spriteUnit;
 	public UISprite spriteHeader;
 	public UISprite barHealth;
+	/// <summary>
+	/// Optional bar drawn behind barHealth. It trails behind when a refresh lowers the health, so
+	/// that the part just lost can be seen.
+	/// </summary>
+	public UISprite barDamage;
+	/// <summary>
+	/// Seconds the damage bar stays at the old health before it starts to shrink.
+	/// </summary>
+	public float damageHoldTime = 0.5f;
+	/// <summary>
+	/// Seconds the damage bar takes to shrink to the new health; zero makes it jump after the hold.
+	/// </summary>
+	public float damageDrainTime = 0.6f;
 	public ClanBanner clanBanner;
 	public GameObject containerParticles;
 	/// <summary>
@@ -39,6 +53,17 @@
 	/// whether it still matches the boss.
 	/// </summary>
 	GameObject particles;
+	/// <summary>
+	/// Id of the quest the damage bar last showed, or null when the next fill must not animate.
+	/// </summary>
+	object damageQuestId;
+	/// <summary>
+	/// True while the damage bar is holding or shrinking from damageFrom to damageTo.
+	/// </summary>
+	bool damageDraining;
+	float damageFrom;
+	float damageTo;
+	float damageElapsed;
 
 	void OnEnable() {
 		FillFields();
@@ -52,11 +77,33 @@
 	void OnDisable() {
 		PanelStack.OnStackChanged -= OnActivePanelChanged;
 		Messenger.RemoveListener(MessengerEventsEnum.CLAN_QUEST_REFRESH, FillFields);
+		// A running drain is completed and the quest forgotten, so that the next enable shows the
+		// health of that moment without replaying hits that landed in between.
+		if(damageDraining) {
+			FinishDamageDrain();
+		}
+		damageQuestId = null;
 	}
 
 	void OnActivePanelChanged() {
 		if(particles && panelStack) {
 			particles.SetActive(panelStack.IsTopMost());
+		}
+	}
+
+	void Update() {
+		// Time only counts while the panel is on top, otherwise the drain would play out unseen.
+		if(damageDraining && barDamage && (!panelStack || panelStack.IsTopMost())) {
+			damageElapsed += Time.deltaTime;
+			float shrinkTime = damageElapsed - damageHoldTime;
+			if(shrinkTime > 0f) {
+				if(shrinkTime >= damageDrainTime) {
+					FinishDamageDrain();
+				}
+				else {
+					barDamage.fillAmount = Mathf.Lerp(damageFrom, damageTo, shrinkTime / damageDrainTime);
+				}
+			}
 		}
 	}
 
@@ -132,7 +179,9 @@
 							// bossHealth -1 the bar is full, and with bossHealth 500 it is 0.25.
 							float hpMax = (cqprog.bossHealthMax > 0) ? cqprog.bossHealthMax : (boss.bossBaseHp <= 0) ? CoreContent.Units[unit.id].stats.hp : boss.bossBaseHp;
 							float hp = (cqprog.bossHealth < 0) ? hpMax : cqprog.bossHealth;
-							barHealth.fillAmount = hp / hpMax;
+							float fill = hp / hpMax;
+							barHealth.fillAmount = fill;
+							UpdateDamageBar(cqprog.id, fill);
 						}
 					}
 				}
@@ -140,4 +189,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts a drain when the health of the quest already shown has dropped; in all other cases
+	/// the damage bar takes the new fill at once.
+	/// </summary>
+	void UpdateDamageBar(object questId, float fill) {
+		bool sameQuest = object.Equals(damageQuestId, questId);
+		damageQuestId = questId;
+		if(barDamage) {
+			if(sameQuest && damageDraining && fill == damageTo) {
+				// A refresh without a health change must not restart the hold.
+				return;
+			}
+			damageTo = fill;
+			if(sameQuest && fill < barDamage.fillAmount) {
+				// Starting from the fill on screen lets quick hits add up to one visible loss.
+				damageFrom = barDamage.fillAmount;
+				damageElapsed = 0f;
+				damageDraining = true;
+			}
+			else {
+				FinishDamageDrain();
+			}
+		}
+	}
+
+	void FinishDamageDrain() {
+		damageDraining = false;
+		if(barDamage) {
+			barDamage.fillAmount = damageTo;
+		}
+	}
+
 }
